The exercise field metadata only spells out which columns hold the recorded value, integer, float or string, inside its index definition. Code elsewhere that needs those columns has to repeat the list. Let callers ask the metadata class for them, leaving the index as it is.

The class publishes the whole record description through Invariant and Instance, but nothing there singles out the columns that carry the actual answer. The only place near these lines that groups fldIntegerValue, fldFloatValue and fldStringValue is the second array passed to RecordIndex in GetIndexes, which is private and written inline. Code that wants to copy, clear or compare just the recorded value has to write the same three casts again, and that second list can drift from this one.

I want a public method that returns the three positions, and I want GetIndexes to use it too, so the grouping is stated once. The alternative is to have callers dig the second array out of the index description, but that ties them to how an index happens to be built. A static readonly array also looks tempting, yet it has two drawbacks: any caller could overwrite its elements, and the index description is probably built during type initialization, where a field declared too late in the file would still be null. A method that builds a new array on each call avoids both.

The positions stay plain int, because that is what RecordIndex already takes. For the index nothing changes in value: the first array still holds the position of fldEntitySessionId, and the second still holds the positions of fldIntegerValue, fldFloatValue and fldStringValue, in that order. A caller who wants the value columns today has to write those three casts by hand; with the method they get the same three numbers from one call. If such a caller sets element 0 of the result to something else, the next call still starts with fldIntegerValue, and the index keeps its own array.

Existing users of the class, such as the record type and the ORM reads that pass Invariant, are unaffected because no existing public member changes. The one coupling to accept is that a future value column added to the method also enters the index, so the comment on the method says so. A test should pin the three positions and their order, and check that altering one returned array does not show up in the next.

@@ -17,6 +17,21 @@
 
 		public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
 		public static RecordMetadata Instance { get { return _instance; } }
+
+		/// <summary>
+		/// Positions of the fields that hold the recorded value, one per value type. The index
+		/// is built from the same list, so a field added here also becomes part of the index.
+		/// Each call returns a new array, which the caller may change freely.
+		/// </summary>
+		public static int[] GetValueFieldIndexes()
+		{
+			return new int[]
+			{
+				(int)SCEntitySessionExerciseFieldFieldIndex.fldIntegerValue,
+				(int)SCEntitySessionExerciseFieldFieldIndex.fldFloatValue,
+				(int)SCEntitySessionExerciseFieldFieldIndex.fldStringValue,
+			};
+		}
 
 		private static RecordInvariantMetadata GetInvariantMetadata()
 		{
@@ -45,11 +60,11 @@
 
 		private static RecordIndex[] GetIndexes()
 		{
-			// The single index puts fldEntitySessionId in the first array and the three value
-			// fields in the second, each as its enum position cast to int.
+			// The single index puts fldEntitySessionId in the first array and the fields from
+			// GetValueFieldIndexes in the second, each as its enum position cast to int.
 			return new RecordIndex[]
 			{
-				new RecordIndex(new int[] { (int)SCEntitySessionExerciseFieldFieldIndex.fldEntitySessionId }, new int[] { (int)SCEntitySessionExerciseFieldFieldIndex.fldIntegerValue, (int)SCEntitySessionExerciseFieldFieldIndex.fldFloatValue, (int)SCEntitySessionExerciseFieldFieldIndex.fldStringValue }),
+				new RecordIndex(new int[] { (int)SCEntitySessionExerciseFieldFieldIndex.fldEntitySessionId }, GetValueFieldIndexes()),
 			};
 		}
 
